Shop and sell entries only show their description when the player presses and holds, or clicks. With a mouse, resting the pointer on an entry does nothing, so browsing a list means clicking every row.

Please add a per-entry option, off by default, that opens the description after the mouse has been over the entry for the same second a hold needs. Scrolling or a pressed left button should restart that wait. A description opened this way should close once the pointer leaves both the entry and the panel, or the entry is disabled. Hovering must not replace a description that is already open. Touch, hold and click stay as they are.

The entry already receives pointer enter and exit events, but both handlers are empty, so a mouse that merely sits on a row has no effect. The only thing I see starting the timer is OnPointerDown, which closes the panel, zeroes m_HoverTimeCount and sets m_IsHover. Despite its name, that flag means "a press is being held", and its summary says as much. The need is therefore a second way into the same timer, not a second timer.

I make it an option that defaults to false. CommodityItem, CommodityShip, SellItemItem and SellShipItem all derive from this class, and each overrides the panel display to fill in its own content. Turning hover on for all of them at once would change every shop screen. With m_OpenOnHover left false, OnPointerEnter returns before touching any state, so the new flags never become true and the hold keeps its current course.

A concrete case shows the difference. Take frames of 0.25 seconds and a mouse that moves onto a row and stays. Today OnPointerEnter does nothing, m_IsHover stays false, and no number of frames opens the panel. With the option on, entering sets the flag and the count goes 0.25, 0.5, 0.75, 1.0, 1.25. The comparison is strictly greater than 1.0f, so the fourth frame does not open the panel and the fifth does. That is the same limit a hold meets, which is why I keep the one comparison and do not add a separate delay.

The timer has to know which gesture it is counting, because the two end differently. A held or clicked panel is something the player asked for, and it should not vanish when the pointer drifts off. A hovered panel is a tooltip and should go away with the pointer. So m_IsHoverTiming records that the running count belongs to a hover, and m_ShownByHover records that the open panel came from one. OnPointerDown sets the first to false, so pressing during a hover turns it into an ordinary hold.

Closing simply on exit looks tempting, but it goes wrong when the panel opens next to the pointer. If the panel catches raycasts and overlaps the pointer, the entry gets an exit event at once. The panel would close, the entry would be entered again, and a second later the cycle would repeat as a slow flicker. OnPointerExit therefore looks at what the pointer has moved onto, and keeps the panel if the target is the panel or one of its children.

Once the pointer is on the panel, the entry gets no further event when it leaves. Update covers that: while m_ShownByHover is set and the pointer is not over the entry, it tests the mouse position against the panel rectangle and closes the panel when the point falls outside. I use the overload of RectangleContainsScreenPoint without a camera, which suits an overlay canvas. The canvas is probably of that kind, but this should be checked before the option is switched on in a scene that uses a camera canvas.

The alternative is to do all the closing in Update with the rectangle alone. I decide against it because the description panel may well be shared between rows. If the panel does not catch raycasts, the pointer can move from one row to a neighbour lying under the panel. With the check in OnPointerExit, the first row closes its panel immediately and the second can begin its own wait with the panel shut.

Sharing also explains why m_ShownByHover must never outlive the panel it describes. A stale flag on one row could close a description that belongs to another. I clear it at the top of hideDescriptionPanel, before the null check, so every call to that method drops it. When setting it, I read the panel's active state after showDescritionPanel returns, so a subclass that decides to hide the panel again does not leave the flag behind.

A panel that is already open when the hover count runs out is left alone. It may have been pinned by a click, and replacing it because the mouse passed over another row for a second would be annoying. The cost is that this row does not open by hover until the pointer leaves and comes back, which seems a fair trade.

Scrolling already zeroes the count, and that serves a hover without further work. Dragging a list with the mouse needs similar care, since rows can slide under the pointer while the button is down. For example, if the button is held for two seconds over a freshly entered row, the count returns to zero each frame, and the wait really starts on release. This applies only while m_IsHoverTiming is true, so a real hold, which also has the button down, still counts up. Touch pointers have non-negative ids, and OnPointerEnter ignores them.

Two smaller cases remain. If the player presses a row, slides off and returns with the button still down, m_IsHover is already set, and the enter handler leaves that hold running. If a hovered row is disabled, Update stops and an exit event may never arrive, so OnDisable drops the hover state and closes a panel the hover opened. The shop tests compare the active state of rows, so rows probably do get switched off in normal play.

Tests should pin the default first: with the option false, entering and waiting opens nothing. With it true, the panel stays shut at exactly 1.0 and opens beyond it, closes on exit to another object, survives an exit onto the panel, and closes when the row is disabled. One more should open the panel by click and confirm that leaving the row does not close it.

@@ -1,7 +1,8 @@
 /*
  * Shared base for shop and sell entries that shows a description panel after the pointer is held
- * on the entry for over a second, or at once on a click. Update runs the hold timer, closes the
- * panel when a click lands outside the UI, and restarts the timer on any scroll. Subclasses
+ * on the entry for over a second, or at once on a click. An entry can also opt in to opening it
+ * when the mouse only hovers for that long. Update runs the timer, closes the panel when a click
+ * lands outside the UI or a hover ends, and restarts the timer on any scroll. Subclasses
  * override the buy action and the panel display to fill the panel with their own content after the
  * base has placed and shown it.
  */
@@ -22,13 +23,22 @@
     /// </summary>
     public int m_CommodityID = -1;
 
-
-    /// <summary>
-    /// Set on pointer down and cleared on pointer up or once the panel has been shown, so the panel
-    /// opens once per hold.
+    /// <summary>
+    /// When set, the mouse resting on the entry opens the panel without a press. Touch is unaffected.
+    /// </summary>
+    public bool m_OpenOnHover = false;
+
+    /// <summary>
+    /// Set on pointer down, or on mouse enter with m_OpenOnHover, and cleared on pointer up, when a
+    /// hover ends or once the panel has been shown, so the panel opens once per hold or hover.
     /// </summary>
     protected bool m_IsHover = false;
     private float m_HoverTimeCount = 0.0f;
+    // The running count belongs to a hover, not to a press.
+    private bool m_IsHoverTiming = false;
+    // The open panel came from a hover and closes when the pointer leaves.
+    private bool m_ShownByHover = false;
+    private bool m_IsPointerOver = false;
     // Start is called before the first frame update
     protected void Start()
     {
@@ -44,11 +54,12 @@
         {
             m_HoverTimeCount += Time.deltaTime;
             
-            // Needs a hold of more than one second; clearing the flag then keeps it from reopening
-            // every frame.
+            // Needs a hold or hover of more than one second; clearing the flag then keeps it from
+            // reopening every frame.
             if (m_HoverTimeCount > 1.0f)
             {
-                showDescritionPanel();
+                if (m_IsHoverTiming) showPanelByHover();
+                else showDescritionPanel();
                 m_IsHover = false;
             }
 
@@ -74,9 +85,21 @@
         //### 预防超级悬浮，当产生一次滚轮，就重置计时
         if(Input.mouseScrollDelta != new Vector2(0,0))
         {
-            // Scrolling while held restarts the count, so the panel does not open while the list
-            // is being scrolled.
+            // Scrolling while held or hovering restarts the count, so the panel does not open while
+            // the list is being scrolled.
             m_HoverTimeCount = 0;
+        }
+
+        // A button held during a hover, as when the list is dragged, keeps the count at zero.
+        if (m_IsHoverTiming && Input.GetMouseButton(0))
+        {
+            m_HoverTimeCount = 0;
+        }
+
+        // The entry gets no event when the pointer leaves the panel, so that is checked here.
+        if (m_ShownByHover && m_IsPointerOver == false && isPointerOnPanel() == false)
+        {
+            hideDescriptionPanel();
         }
 
     }
@@ -96,10 +119,39 @@
     //描述悬浮面板
     public void OnPointerEnter(PointerEventData eventData)
     {
+        // Touches have ids from zero up; only the mouse can hover.
+        if (m_OpenOnHover == false || eventData.pointerId >= 0) return;
+
+        m_IsPointerOver = true;
+        // A hold that slid off and came back keeps its own count.
+        if (m_IsHover) return;
+        m_HoverTimeCount = 0;
+        m_IsHover = true;
+        m_IsHoverTiming = true;
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        stopHover();
+
+        // Moving onto the panel itself keeps it open; Update closes it later.
+        GameObject target = eventData.pointerCurrentRaycast.gameObject;
+        bool ontoPanel = target != null && isPanelOpen() && target.transform.IsChildOf(m_DescriptionPanel.transform);
+        if (m_ShownByHover && ontoPanel == false) hideDescriptionPanel();
+    }
+
+    private void OnDisable()
+    {
+        // Neither Update nor an exit event can be relied on to end the hover any more.
+        stopHover();
+        if (m_ShownByHover) hideDescriptionPanel();
+    }
+
+    private void stopHover()
+    {
+        m_IsPointerOver = false;
+        if (m_IsHoverTiming) m_IsHover = false;
+        m_IsHoverTiming = false;
     }
 
     public void OnPointerDown(PointerEventData eventData)
@@ -108,6 +160,7 @@
         hideDescriptionPanel();
         m_HoverTimeCount = 0;
         m_IsHover = true;
+        m_IsHoverTiming = false;
     }
 
     public void OnPointerUp(PointerEventData eventData)
@@ -127,8 +180,28 @@
         m_DescriptionPanel.SetActive(true);
     }
 
+    private void showPanelByHover()
+    {
+        // A panel that is already open is left as it is.
+        if (isPanelOpen()) return;
+
+        showDescritionPanel();
+        m_ShownByHover = isPanelOpen();
+    }
+
+    private bool isPanelOpen()
+    {
+        return m_DescriptionPanel != null && m_DescriptionPanel.activeSelf;
+    }
+
+    private bool isPointerOnPanel()
+    {
+        return isPanelOpen() && RectTransformUtility.RectangleContainsScreenPoint(m_DescriptionPanel.GetComponent<RectTransform>(), Input.mousePosition);
+    }
+
     protected virtual void hideDescriptionPanel()
     {
+        m_ShownByHover = false;
         if (m_DescriptionPanel == null)
         {
             return;
